The star soul synthesis result panel lists the same attribute twice when the souls give it both a fixed bonus and a percentage bonus. The fixed values come first and the percentages follow, so the two halves of one attribute can sit several rows apart and the player has to match them up by name. Each attribute should take exactly one row, with its fixed value and percentage side by side. Attributes with only one kind of bonus should read as they do today, in the same relative order, and the grid should hold no spare rows.

Init gets two dictionaries from GlobalCalculateTool, one of fixed values and one of percentage factors, and treats them as two unrelated lists. The grid is sized to curAttriDic.Count plus curAttriFactDic.Count, then one loop writes the fixed rows and a second writes the percentage rows below them. Nothing asks whether a key in the second dictionary has already had a row from the first, and that is the whole cause of the repeated names.

The keys really do mean the same thing in both places. Each loop looks its key up in DownLoadDataManager.Instance.mHeroAttributeProDic and prints tStrName from the result, so an id found in both dictionaries prints the same name twice. Merging by id is therefore safe and needs no comparison of display names, which could wrongly join two attributes that happen to share a label.

Take fixed values of 120 for id 1, and factors of 50000 for id 1 and 30000 for id 2, with the names Attack and Defense. Today the grid gets three rows: "Attack+120", "Attack+5%" and "Defense+3%". I want two rows: "Attack+120 +5%" and "Defense+3%". With more fixed attributes the present layout gets worse, because every one of them that is enumerated after Attack lands between the two Attack rows.

The smallest approach would keep both loops, add the percentage to the text in the first and skip known keys in the second. I don't like it, because the row count would then need a third piece of overlap logic that has to agree with both loops. If the count and the loops drift apart, GetChild is asked for a row that may not exist, or a row is left unfilled. I would rather settle the list of attribute ids first, size the grid from that list and fill it in a single loop over the same list. The count and the rows then cannot disagree, and the duplicated lookup and label code goes away as well.

Order matters to anyone used to this panel. CollectAttrIds starts from the keys of the fixed dictionary in their own enumeration order and then appends the factor keys that the fixed dictionary lacks, in theirs. When no attribute has both kinds of bonus, that is the same sequence the two loops produce now, so such a result looks identical. When there is an overlap, the merged row takes the position of the fixed row, and the percentage-only attributes still come last. Sorting by id would be tidy too, but it would reshuffle panels that have no problem.

The text needs care at the joins. GetBonusText writes "+" and the fixed value if there is one, then the percentage with a space in front only when a fixed part precedes it, so a percentage-only row has no stray gap after the name. The factor arithmetic stays exactly as it is, value * 100 / 1000000f, so 12500 still shows as 1.25%. A zero or negative number prints as it does now; if a zero can appear in either dictionary it shows up inside the merged row, and hiding it would be a separate decision.

Two comments stop being true. The header says that fixed values are listed first with percentages after them, in the label format of the synthesis panel, and the Init summary says the grid is sized to the combined bonus count. Both have to describe one row per attribute. The remark about percentage scaling still holds and moves along with the calculation.

For callers nothing changes in shape. HeroStarMapManager passes its list to Init and calls QuitFunc, the Lua wrapper reads and writes the public fields, and none of those names or signatures move. The two helpers are private and static, and I leave out the UseLua check that ClosePanel has: they only compute values for Init, and a script that wants a different layout can probably replace Init as a whole.

A test should pin three cases: only separate attributes, which must give the same rows as today; one attribute in both dictionaries, which must give one row and a grid count one lower; and factors with no fixed values at all, which must give plain percentage rows. The merged text is also longer than any single row was, so the width of the label in attrPrefab still has to be checked on screen with a long attribute name and large values.

@@ -1,7 +1,7 @@
 /*
  * Shows the result after synthesizing a star soul: the first soul's icon and name, plus every
- * summed attribute bonus. Fixed values are listed first and percentage factors after them, in the
- * same label format as the synthesis panel. Init activates the panel and binds each close button
+ * summed attribute bonus, one row per attribute. A fixed value and a percentage factor of the same
+ * attribute share its row; percentage-only attributes come last. Init activates the panel and binds each close button
  * and the OK button to hide it.
  */
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     }
     /// <summary>
     /// Reads heroStarSoulProList[0], so the list must not be empty; the grid is sized to the
-    /// combined bonus count before any rows are filled.
+    /// number of distinct attributes before any rows are filled.
     /// </summary>
     public void Init(List<HeroStarSoulPro> heroStarSoulProList)
     {
@@ -42,24 +42,29 @@
         starSoulNameLab.text =string.Format("{0}{1}",string.Empty, heroStarSoulProList[0].tname);
         Dictionary<int, int> curAttriDic = GlobalCalculateTool.GetIAttrbuteValue(heroStarSoulProList);
         Dictionary<int, int> curAttriFactDic = GlobalCalculateTool.GetIAttrbuteFactor(heroStarSoulProList);
-        int totalCount = curAttriDic.Count + curAttriFactDic.Count;
-        GlobalCommonFunc.InitGridFunc(totalCount, attrGrid, attrPrefab);
-        int gridCount = 0;
-        foreach (var item in curAttriDic) //属性固定增加
+        List<int> attrIdList = CollectAttrIds(curAttriDic, curAttriFactDic);
+        GlobalCommonFunc.InitGridFunc(attrIdList.Count, attrGrid, attrPrefab);
+        for (int i = 0; i < attrIdList.Count; i++)
         {
-            HeroAttributePro heroAttributePro = DownLoadDataManager.Instance.mHeroAttributeProDic[item.Key];
-            UILabel uiLabel = attrGrid.transform.GetChild(gridCount).GetComponent<UILabel>();
-            uiLabel.text =string.Format("{0}{1}{2}+{3}",string.Empty, heroAttributePro.tStrName, string.Empty, item.Value);
-            gridCount++;
+            HeroAttributePro heroAttributePro = DownLoadDataManager.Instance.mHeroAttributeProDic[attrIdList[i]];
+            UILabel uiLabel = attrGrid.transform.GetChild(i).GetComponent<UILabel>();
+            string bonusText = GetBonusText(attrIdList[i], curAttriDic, curAttriFactDic);
+            uiLabel.text =string.Format("{0}{1}{2}{3}",string.Empty, heroAttributePro.tStrName, string.Empty, bonusText);
         }
-        foreach (var item in curAttriFactDic)  //属性百分比加成
+    }
+
+    /// <summary>
+    /// Lists each attribute id once: those with a fixed value first, then the percentage-only ones.
+    /// </summary>
+    private static List<int> CollectAttrIds(Dictionary<int, int> attriDic, Dictionary<int, int> attriFactDic)
+    {
+        List<int> attrIdList = new List<int>(attriDic.Keys);
+        foreach (var item in attriFactDic)
         {
-            HeroAttributePro heroAttributePro = DownLoadDataManager.Instance.mHeroAttributeProDic[item.Key];
-            UILabel uiLabel = attrGrid.transform.GetChild(gridCount).GetComponent<UILabel>();
-            // Percentage factors use the same scaling as the synthesis panel: 50000 shows "+5%".
-            uiLabel.text =string.Format("{0}{1}{2}+{3}%",string.Empty, heroAttributePro.tStrName, string.Empty, item.Value * 100 / 1000000f);
-            gridCount++;
+            if (!attriDic.ContainsKey(item.Key))
+                attrIdList.Add(item.Key);
         }
+        return attrIdList;
     }
 
     /// <summary>
@@ -71,4 +76,21 @@
             return;
         this.QuitFunc();
     }
+
+    /// <summary>
+    /// Builds the bonus part of a row: "+120", "+5%", or "+120 +5%" when the attribute has both.
+    /// </summary>
+    private static string GetBonusText(int attrId, Dictionary<int, int> attriDic, Dictionary<int, int> attriFactDic)
+    {
+        string bonusText = string.Empty;
+        if (attriDic.ContainsKey(attrId))
+            bonusText = string.Format("+{0}", attriDic[attrId]);
+        if (attriFactDic.ContainsKey(attrId))
+        {
+            // Percentage factors use the same scaling as the synthesis panel: 50000 shows "+5%".
+            string separator = bonusText.Length > 0 ? " " : string.Empty;
+            bonusText += string.Format("{0}+{1}%", separator, attriFactDic[attrId] * 100 / 1000000f);
+        }
+        return bonusText;
+    }
 }
